Toast messages stay on screen for an inconsistent time. The fades move by a fixed amount per rendered frame, so the same toast rushes by on a fast display and drags on a slow device. A toast that finishes appearing while the game is paused is never held at all: it starts fading out immediately, so the player may miss it. Make both fades last the same real time at any frame rate, matching today's look at 60 fps, and give paused toasts the same three-second hold. A single long frame should not make a toast jump straight to fully visible or gone.

The toast's time on screen has three parts: fade-in, hold and fade-out. Only the hold is measured in time today. Both fades add or subtract `m_fAlphaStep`, which is .02, once per `Update`, so their length is really a count of frames. The class header says as much: about 50 frames per fade.

That makes the duration depend on the device. At 60 fps, 50 steps take about 0.83 seconds. At 30 fps they take about 1.67 seconds, and at 120 fps about 0.42 seconds. These messages tell players that coins were credited or that they have logged out, so how long they can be read should not depend on how fast the screen refreshes.

The second problem is in the branch taken when the fade-in completes. If `Time.timeScale` is above 0, `HideMessage` is started and waits `m_fHideTime`, which is 3 seconds. Otherwise `m_bDecreaseAlpha` is set directly. The fade-out block sits below in the same `Update`, so it runs in that very call. With `timeScale` at 0, both alphas are pinned to 1 and then immediately lowered to 0.98 before the frame is drawn. The player gets the two fades and no steady period between them.

I see no need for that special case. `HideMessage` waits with `WaitForSecondsRealtime`, which keeps counting when `timeScale` is 0, so the hold works during a pause exactly as it does during play. The present rule is also inconsistent: a toast whose hold starts just before the player pauses keeps its full three seconds, while one that finishes appearing just after gets none. Starting `HideMessage` in every case removes the difference. The visible consequence is that a toast shown during a pause stays up three seconds longer than now, which is the point.

For the fades, the step has to come from elapsed time, and it has to be `Time.unscaledDeltaTime`. Plain `Time.deltaTime` is 0 while the game is paused, so a toast requested then would stay at alpha 0 until play resumed. That would be worse than today, since the per-frame step at least keeps moving during a pause. Unscaled time also matches the clock the hold already uses.

For the speed I choose 1.2 alpha per second, which is .02 times 60. At 60 fps a frame is about 0.0167 seconds and the step stays at .02, so the toast looks as it does now. At 30 fps the step becomes .04 and the fade needs about 25 frames; at 120 fps it becomes .01 and needs about 100. All three come to about 0.83 seconds. Forcing a target frame rate could hide the symptom too, but that would impose a global setting on the whole game for the sake of one label.

Moving to elapsed time brings a risk that the fixed step does not have. `unscaledDeltaTime` reports the whole length of a stalled frame, and a toast can plausibly be requested right around a scene load. After a two-second stall the raw step would be 2.4, so the toast would pop to full alpha in one frame, or vanish in one frame during the fade-out. I therefore cap the frame time used for a step at .1 seconds, which limits any single step to .12. The price is that below 10 fps the fade stretches beyond 0.83 seconds. At 5 fps it takes nine frames, or 1.8 seconds, still far shorter than the ten seconds that 50 frames would take there.

Variable steps almost never land exactly on 1 or 0, so the limits need care. The present code lets alpha pass the limit and corrects it on the following `Update`. I would rather clamp the value as it is set and test the limit straight afterwards. With alpha at .98 and a step of .04, the clamped result is exactly 1, and the hold starts in that same frame. On the way out, .03 minus .04 becomes 0, and the toast object is deactivated at once instead of one frame later.

Image and text each keep their own colour field, and both need the same clamping in fade-in and fade-out. Writing that out twice invites the two copies to drift, so one small helper sets the shared alpha on both colours and applies them to the components. `ShowMessage` needs the same operation with a value of 0, so it uses the helper as well. It still reads the current colours from the components first, so the red, green and blue channels are kept and only alpha is reset.

The flags keep their roles. When the fade-in reaches 1, `m_bIncreaseAlpha` is cleared and the coroutine is started, with any earlier one stopped first, as today. `m_bDecreaseAlpha` is then set only by `HideMessage` once the wait is over, so the two fades can no longer both act within one `Update`. A message arriving during a fade or a hold still starts again from alpha 0, because `ShowMessage` sets the flags to fading in.

Callers need no change: they go through `Instance.ShowMessage` with a string, and that signature stays. The speed and the cap are private fields without a serialize attribute, so no scene or prefab data depends on the old step value. The class header does need updating, since it describes the per-frame rate and the immediate fade-out at `timeScale` 0, and neither will be true.

A play-mode test should pin the behaviour in time instead of frames. It should check that the fade-in takes about 0.83 seconds at two different frame rates, and that with `timeScale` at 0 the alpha reaches 1, stays there for three real seconds and then falls until the object is inactive. It should also check that one very long frame raises alpha by no more than .12, and that image and text alpha are equal at every sample and never leave the range from 0 to 1.

@@ -1,10 +1,10 @@
 /*
  * Shows a toast that fades in, holds and fades out, through one instance kept across scene loads;
  * later copies destroy themselves in Awake. ShowMessage resets the image and text alpha to 0 and
- * starts the fade-in, which Update advances by 0.02 per frame, taking about 50 frames. At full
- * alpha, if the game is not paused, HideMessage waits 3 unscaled seconds before the fade-out; with
- * Time.timeScale at 0, the fade-out begins at once. The fade-out runs at the same per-frame rate
- * and deactivates the toast when alpha reaches 0.
+ * starts the fade-in, which Update advances by unscaled time, taking about 0.83 seconds at any
+ * frame rate. At full alpha HideMessage waits 3 unscaled seconds before the fade-out, whether or
+ * not the game is paused. The fade-out runs at the same speed and deactivates the toast when alpha
+ * reaches 0. A single long frame moves a fade by a limited step only, so it cannot skip one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,10 @@
 	bool m_bDecreaseAlpha;
 
 	private float m_fHideTime = 3f;
-	private float m_fAlphaStep = .02f;
+	// Alpha change per unscaled second; equals .02 per frame at 60 fps.
+	private float m_fAlphaPerSecond = 1.2f;
+	// Longest frame time, in seconds, that one fade step accounts for.
+	private float m_fMaxFadeFrame = .1f;
 
 	Color m_imgColor;
 	Color m_textColor;
@@ -48,42 +51,23 @@
 	void Update () {
 		
 		if (m_bIncreaseAlpha) {
-			// Repeated float steps may land just under 1, so one extra step can overshoot, and the
-			// clamp below then pins both alphas to exactly 1.
-			if (m_imgColor.a < 1f) {
-				m_imgColor.a += m_fAlphaStep;
-				m_textColor.a += m_fAlphaStep;
-			}else{
-				m_imgColor.a = 1f;
-				m_textColor.a = 1f;
+			SetAlpha(m_imgColor.a + FadeStep());
+			if (m_imgColor.a >= 1f) {
 				m_bIncreaseAlpha = false;
-				if(Time.timeScale>0f){
-					StopAllCoroutines();
-					StartCoroutine(HideMessage());
-				}else{
-					m_bDecreaseAlpha = true;
-					m_bIncreaseAlpha = false;
-				}
-
+				// The hold counts real time, so it also works while the game is paused.
+				StopAllCoroutines();
+				StartCoroutine(HideMessage());
 			}
-			m_toastImage.color = m_imgColor;
-			m_toastText.color = m_textColor;
 		}
 
 
 		if (m_bDecreaseAlpha) {
-			if (m_imgColor.a > 0) {
-				m_imgColor.a -= m_fAlphaStep;
-				m_textColor.a -= m_fAlphaStep;
-			}else{
-				m_imgColor.a = 0f;
-				m_textColor.a = 0f;
+			SetAlpha(m_imgColor.a - FadeStep());
+			if (m_imgColor.a <= 0f) {
 				m_bDecreaseAlpha = false;
 				m_toastMessageObj.SetActive(false);
 				StopAllCoroutines();
 			}
-			m_toastImage.color = m_imgColor;
-			m_toastText.color = m_textColor;
 		}
 	}
 
@@ -92,18 +76,29 @@
 		m_toastText.text = a_strMessage;
 
 		m_imgColor = m_toastImage.color;
-		m_imgColor.a =0f;
-		m_toastImage.color = m_imgColor;
-
 		m_textColor = m_toastText.color;
-		m_textColor.a =0f;
-		m_toastText.color = m_textColor;
+		SetAlpha(0f);
 
 		m_bIncreaseAlpha = true;
 		m_bDecreaseAlpha = false;
 		// A hold timer still pending from the previous toast would fade this one out early.
 		StopAllCoroutines();
 
+	}
+
+	// Image and text share one alpha, clamped so that each fade ends exactly on 1 or 0.
+	void SetAlpha(float a_fAlpha){
+		float fAlpha = Mathf.Clamp01(a_fAlpha);
+		m_imgColor.a = fAlpha;
+		m_textColor.a = fAlpha;
+		m_toastImage.color = m_imgColor;
+		m_toastText.color = m_textColor;
+	}
+
+	// Unscaled time keeps the fades moving while paused; the cap stops a stalled frame, such as
+	// one spent loading a scene, from completing a whole fade in one step.
+	float FadeStep(){
+		return Mathf.Min(Time.unscaledDeltaTime, m_fMaxFadeFrame) * m_fAlphaPerSecond;
 	}
 
 	IEnumerator HideMessage(){
